A form field that fails validation with an alert is flagged with a red line and its error state, and it stays that way after the user corrects it. Validating again returns true, but the field still looks wrong unless the caller remembers to clear it. On a form with several fields, a corrected one stays red beside the one that is really at fault.

A field should lose its flag as soon as the check that raised it passes. A check that did not raise the flag must not remove it, and return values, alerts and explicit clearing should stay as they are.

The item has two validation entry points, ValidateRequiredField and ValidateData, and both go through IsValid. When a validator rejects the value and alert is true, IsValid awaits ShowValidationError, which, as the header comment puts it, flags the field through ShowErrorCommand, a red line and an alert. The only thing that undoes this is ClearValidationError, which executes ShowErrorCommand with false and sets ModeLineColor to Gray.

The cause of the problem is that the passing side does nothing with that flag. ValidateRequiredField simply returns whatever IsValid gives, and ValidateData returns true after its loop. Neither touches ShowErrorCommand or ModeLineColor on success, so the item can report a valid value and a red line at the same moment. Raising the flag is automatic, while lowering it is left to whoever remembers to do it.

Take a postal code field whose one data validator wants eight digits. With the value 0131010, ValidateData shows the alert, turns the line red and returns false. The user types 01310100 and ValidateData runs again. Under the present lines the loop finds no failure and the method returns true, yet ModeLineColor is still Red and the last thing ShowErrorCommand received is true. Under the new lines the same second call returns true, executes the command with false and leaves the line Gray.

Some callers do clear by hand: AccountInfoViewModel calls ClearValidationError on AccountNo, DateOfBirth and MobileNo. VerifyNewDeviceViewModel awaits ValidateData on several fields in turn, and there a corrected first field probably stays red while a later one fails. Asking every view model to clear before it validates would repeat the same duty in many places, and the item already knows when it flags itself, so the remedy belongs here.

The obvious short fix is to call ClearValidationError whenever any check passes. I reject it because the two entry points answer different questions. ValidateRequiredField is silent by default, and a view model may well ask it often just to decide whether a button is enabled. If a data validator has flagged a malformed postal code, the required check still passes because the field is not empty, and the red line would vanish while the value is as wrong as before.

Clearing in the Value setter is the other tempting route, but it answers the wrong question too. A single keystroke would remove the flag whether or not it cures anything, and it would alter how the field behaves while typing, which nobody needs for this. Tying the flag to the result of the check keeps its meaning plain: it is there because a particular check failed, and it goes when that check passes.

So the item has to remember which check raised the flag. I use a small private flags enum, ErrorSources, with Required and Data, and a field shownErrors that holds the ones currently displayed. IsValid receives the source from its caller and records it just before it awaits ShowValidationError. That happens only inside the alert branch, so a silent failure, which does not flag the field today, records nothing either.

I choose a set of sources over a single last one because both can be outstanding. Suppose the required check flags the field, and then the data check flags it as well. With only the latest remembered, a passing data check would wipe the flag while the required problem remains. With the set, shownErrors goes from Required to Required and Data, then back to Required when the data check passes, and the line stays red until the required check passes too.

Remembering the validator object itself would also work for the simple case, but RequiredValidator and DataValidators both have public setters. If a view model swaps a validator after a failure, a comparison by reference would no longer match and the flag would be stuck again. Recording the kind of check avoids that. It also covers a validator that is removed altogether: a null RequiredValidator counts as valid, so the required check passes and lifts its own flag.

The same reasoning shapes ValidateData. Today a null list returns true immediately, which would skip the clearing, so I fold that case into the common path and let both a null list and a fully passed list reach the same end. The loop still runs in list order and still stops at the first failure, so at most one alert appears per call. The data flag is lifted only after every validator has passed, never after just one of them.

The lowering itself sits in ResolveValidationError. It returns at once when the given source is not among the shown ones, so a pass on a field that was never flagged does not execute ShowErrorCommand or assign ModeLineColor. This matters because a view model can set ModeLineColor itself, and a routine check should not paint over that. When the last source is resolved it calls ClearValidationError, so there remains one place that knows how the unflagged state looks.

ClearValidationError resets shownErrors before it executes the command. A command handler may well run a check of its own, and with the memory already empty that nested check finds nothing to resolve and cannot loop back. For explicit callers the visible effect is the same as now: the command gets false and the line becomes Gray, whether or not anything was flagged. A view model that clears before validating therefore gets no second clearing from the pass that follows.

One behaviour deserves to be named: a silent check can now lower a flag, although it still never raises one. I think that is right, since alert decides whether a failure is announced, and a passed check means the announcement no longer holds. VerifyNewDeviceViewModel reads ValidateRequiredField(Page).Result synchronously, and that stays safe on this path, because ResolveValidationError is an ordinary synchronous call that introduces nothing further to await.

A test should pin the postal code sequence first: fail with alert, correct the value, pass, then expect Gray and a final false on the command. Next it should flag through ValidateData and run a passing ValidateRequiredField, expecting the line to stay Red. Then it should flag through both checks and resolve them one at a time, expecting Gray only after the second. Last, a pass on an unflagged item should leave the command unexecuted, and a silent failure should leave an existing flag in place.

@@ -3,8 +3,9 @@
  * input mask and validators. Writing Value runs the mask when a string field has both mask
  * settings; otherwise it stores the value and moves PropertyChanged forwarding from the old
  * BindableObject value to the new one. Validation runs the validators against Value. On failure it
- * can flag the field through ShowErrorCommand, a red line and an alert, and ClearValidationError
- * undoes the flag.
+ * can flag the field through ShowErrorCommand, a red line and an alert. The item remembers which
+ * checks raised the flag and undoes it once they pass again; ClearValidationError undoes it at
+ * any time.
  */
 using BrasaRex.Resources;
 using BrasaRex.ViewModels.AccountInfo.Validation;
@@ -31,6 +32,21 @@
         private ColorLineEntry modeLineColor;
         private Predicate<char> maskPredicate;
         private string maskPattern;
+        // The checks whose failure is currently shown on the field. Failures that were not shown,
+        // because no alert was requested, are not recorded here.
+        private ErrorSources shownErrors = ErrorSources.None;
+
+        /// <summary>
+        /// The checks that can flag the field. Both can be outstanding at the same time, so the
+        /// values are combined as flags.
+        /// </summary>
+        [Flags]
+        private enum ErrorSources
+        {
+            None = 0,
+            Required = 1,
+            Data = 2
+        }
 
         /// <summary>
         /// Value types and strings start at default, which is null for string. Other types get a
@@ -130,34 +146,65 @@
         {
             // A null RequiredValidator counts as valid. alert defaults to false here, so a failing
             // required check only returns false unless the caller asks for the alert.
-            return await IsValid(RequiredValidator, page, alert);
+            if (!await IsValid(RequiredValidator, ErrorSources.Required, page, alert))
+            {
+                return false;
+            }
+            // A filled field can still hold malformed data, so passing here only takes back a flag
+            // that the required check raised itself.
+            ResolveValidationError(ErrorSources.Required);
+            return true;
         }
 
         public async System.Threading.Tasks.Task<bool> ValidateData(Page page, bool alert = true)
         {
-            if (DataValidators == null)
-            {
-                return true;
-            }
-            // Validators run in list order and the loop returns at the first failure, so at most
-            // one alert is shown per call.
-            foreach (AccountInfoItemValidator<T> item in DataValidators)
-            {
-                if (!await IsValid(item, page, alert))
+            // A null list counts as passed, like a list whose validators all accept the value.
+            if (DataValidators != null)
+            {
+                // Validators run in list order and the loop returns at the first failure, so at
+                // most one alert is shown per call.
+                foreach (AccountInfoItemValidator<T> item in DataValidators)
                 {
-                    return false;
+                    if (!await IsValid(item, ErrorSources.Data, page, alert))
+                    {
+                        return false;
+                    }
                 }
             }
+            // Reached only when no data validator objects any more, so one passing validator does
+            // not hide the failure of another.
+            ResolveValidationError(ErrorSources.Data);
             return true;
         }
 
+        /// <summary>
+        /// Undoes the error flag unconditionally, whichever check raised it.
+        /// </summary>
         public void ClearValidationError()
         {
+            // Reset first, so that a check started by the command finds nothing left to resolve.
+            shownErrors = ErrorSources.None;
             ShowErrorCommand?.Execute(false);
             ModeLineColor = ColorLineEntry.Gray;
         }
 
-        private async System.Threading.Tasks.Task<bool> IsValid(AccountInfoItemValidator<T> validator, Page page, bool alert = false)
+        private void ResolveValidationError(ErrorSources source)
+        {
+            // Leave the field alone when this check has not flagged it; the flag may belong to the
+            // other check, or the line color may have been set from outside.
+            if ((shownErrors & source) == ErrorSources.None)
+            {
+                return;
+            }
+
+            shownErrors &= ~source;
+            if (shownErrors == ErrorSources.None)
+            {
+                ClearValidationError();
+            }
+        }
+
+        private async System.Threading.Tasks.Task<bool> IsValid(AccountInfoItemValidator<T> validator, ErrorSources source, Page page, bool alert = false)
         {
             // A non-null validator must carry a Predicate, because it is invoked directly on the
             // current Value.
@@ -168,6 +215,8 @@
 
             if (alert)
             {
+                // Remember who flags the field, so that the same check can take the flag back.
+                shownErrors |= source;
                 await ShowValidationError(page, validator);                
             }
 
